Every search word is highlighted in the same blue, so when someone searches for two or three words at once, nothing in the result shows which word matched where. A view should be able to give the highlighter an ordered set of colours, with each search word taking its own by its place in the phrase and the set starting over when there are more words than colours. Views that set no colours should keep today's blue. Extra spaces in the phrase must neither use up a colour nor stop real words from being highlighted.

The highlighter takes the search phrase, splits it on spaces, escapes each piece and joins the pieces with a bar into one case-insensitive pattern. Every match becomes a Run whose Foreground is a new SolidColorBrush of 39, 161, 255. The colour is written out twice, once for a match at the very start of the text and once for any later match, and neither place looks at which word produced the match. That is the gap: the words are treated as separate when the pattern is built, and the distinction is lost by the time the runs are coloured.

Take the text "Sales.Report" with the phrase "rep sales". The present pattern is "rep|sales", and the loop produces four runs: "Sales" in blue, a plain ".", "Rep" in blue and a plain "ort". Both hits are right, but the reader has to compare letters to see which word each one answers. With a longer text and three words, that comparison is exactly the work the highlight is meant to save.

The choice of colours belongs to the view, so I want it to be something the converter carries as a property and XAML can fill in. A list of brushes named WordBrushes does that: the property has only a getter and returns a ready-made list, so brushes can be declared as child elements. I use the concrete List type and not the interface, because XAML collection syntax looks for a property type it can add to, and the generic interface is a less certain fit there.

A single replacement colour would be a smaller option, but it would leave the words just as indistinguishable as now. The converter parameter is another route, since Convert already receives one, but it would mean inventing a text format for colours and parsing it on each conversion. A list of real brushes needs no parsing and lets the XAML parser reject a bad colour by itself.

Next, the loop has to know which word a match came from. Comparing match.Value with the words again would work in most cases, but it would set a second case-insensitive comparison beside the one the regex makes, and the two could disagree for some cultures. It is safer to let the regex answer. If each escaped word is wrapped in its own capture group, the pattern for the example becomes "(rep)|(sales)", and exactly one of the groups succeeds for any match. Regex.Escape already escapes parentheses inside a word, so a phrase containing a bracket cannot shift the group numbers.

Group 0 is always the whole match, so word i sits in group i + 1. A small helper walks the groups, finds the one that succeeded and returns the brush at i modulo the number of brushes. With an orange and a green brush, "rep sales" on "Sales.Report" still gives the same four runs, but "Sales" is green, as the second word, and "Rep" is orange, as the first. The colour follows the typed order, not the order of appearance in the text, so a word keeps its colour from one row to the next even where another word is absent.

Spaces need attention, because the present split keeps empty pieces. For the phrase " rep" it yields an empty string and "rep", and the pattern becomes "|rep". The empty alternative comes first and succeeds at every position, so "rep" is never tried: on "Report" the text comes out as six plain one-character runs with empty blue runs between them, and no letter is coloured. A double space between two words has the same effect on the second word. If I only added colours on top of this, an empty piece would also take a place in the order, and the second visible word would get the third brush.

Dropping empty entries in the split settles both at once. With " rep" the pattern is "(rep)", and "Report" becomes a coloured "Rep" followed by a plain "ort". This is a visible change even for views that set no brushes, since words after a stray space start to be highlighted. A trailing space, as in "rep ", colours the right letters today but breaks the rest of the text into single characters; that fragmentation goes away too.

A phrase made only of spaces then leaves no words at all, and an empty pattern would bring the empty matches back. I handle that case before building the pattern by adding the content as one plain run and returning. The user sees the same uncoloured text as today, only built from a single run.

An empty brush list is the default and has to mean today's look, so the helper returns the same blue in that case and creates a new brush for each run, just as now. That leaves the colour value in one place. Brushes given by a view are different: the same brush object is shared by all runs that use it. That is normal for WPF as long as the brush belongs to the thread that builds the runs, which is probably always the case for a converter declared among a view's resources.

FindAtContent is static today, and the brushes are per instance, because two views may want different sets. A static list would let one view recolour another. So the method becomes an instance method; it is private, and its name and parameters stay the same. With the colour moved to the helper, the two branches in the loop differ only in whether plain text precedes the match, so they can merge into one path with a check for a match position above zero. That keeps the present behaviour in which two adjacent later matches have an empty plain piece between them, which is harmless.

I leave overlapping words alone. For "rep report" the earlier alternative still wins at the same position, so "Report" shows "Rep" in the first word's colour and a plain "ort". Sorting longer words first would change what existing views highlight, which is a separate question. A word typed twice also keeps two places in the order, and the first occurrence takes all the matches. Likewise, changing the list after a span has been built does not recolour it, since the brushes are read only while a conversion runs.

Tests should pin the default first: with no brushes, "rep sales" on "Sales.Report" gives the four runs above, with both matches at 39, 161, 255. With two brushes, they should check that the colours follow the typed order, that a third word returns to the first brush, and that "rep  sales" with a double space colours exactly like the single-spaced phrase. A phrase of only spaces should give one plain run. A phrase such as "(rep sales" is worth including too, to show that a bracket in one word does not disturb the colour of the next. Since these tests create WPF objects, they probably need an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Converts bound text and a search phrase into a Span in which each case-insensitive occurrence of
- * any space-separated search word is coloured blue. Convert picks the text and the phrase from the
+ * any space-separated search word is coloured. The colour is blue unless WordBrushes lists others, in
+ * which case each word takes its own brush in turn. Convert picks the text and the phrase from the
  * bound values, and FindAtContent splits the text into plain and highlighted runs. If building the
  * runs throws, the span falls back to the whole text with no highlighting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -22,6 +24,22 @@
     public class SearchHighlighter : IMultiValueConverter
     {
         private static NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        private readonly List<Brush> _wordBrushes = new List<Brush>();
+
+        // Brushes for the search words, in the order the words are typed. When there are more words
+        // than brushes, the brushes start over. When the list is empty, every word is blue.
+        // In XAML the brushes are listed as child elements:
+        //   <item:SearchHighlighter x:Key="wordHighlighter">
+        //       <item:SearchHighlighter.WordBrushes>
+        //           <SolidColorBrush Color="Orange"/>
+        //           <SolidColorBrush Color="Green"/>
+        //       </item:SearchHighlighter.WordBrushes>
+        //   </item:SearchHighlighter>
+        public List<Brush> WordBrushes
+        {
+            get { return _wordBrushes; }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -49,7 +67,7 @@
             return span;
         }
 
-        private static void FindAtContent(Span span, string content, string searchWord)
+        private void FindAtContent(Span span, string content, string searchWord)
         {
             try
             {
@@ -66,17 +84,25 @@
                 }
 
                 //공백입력으로 2개 이상의 문구로 검색시 각 문구에 대해 모두 Bold처리 진행.
-                string[] words = searchWord.Split(' ');
+                // Empty entries are dropped. They would match everywhere and take up a brush.
+                string[] words = searchWord.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Count() == 0)
+                {
+                    span.Inlines.Add(content);
+                    return;
+                }
+
+                // Each word is its own capture group, so a match tells which word it came from.
                 string regex_word = string.Empty;
                 for (int i = 0; i < words.Count(); i++)
                 {
                     if (i == 0)
                     {
-                        regex_word = Regex.Escape(words[i]);
+                        regex_word = string.Format("({0})", Regex.Escape(words[i]));
                     }
                     else
                     {
-                        regex_word += string.Format("|{0}", Regex.Escape(words[i]));
+                        regex_word += string.Format("|({0})", Regex.Escape(words[i]));
                     }
                 }
 
@@ -88,24 +114,17 @@
                 int index = 0;
                 foreach (Match match in regex.Matches(content))
                 {
-                    if (match.Index == 0)
-                    {
-                        Run matched = new Run(match.Value);
-                        matched.Foreground = new SolidColorBrush(Color.FromRgb(39, 161, 255));
-                        span.Inlines.Add(matched);
-
-                        index = match.Index + match.Length;
-                    }
-                    else
+                    // A match at the very start has no plain text before it.
+                    if (match.Index > 0)
                     {
                         span.Inlines.Add(content.Substring(index, match.Index - index));
+                    }
 
-                        Run matched = new Run(match.Value);
-                        matched.Foreground = new SolidColorBrush(Color.FromRgb(39, 161, 255));
-                        span.Inlines.Add(matched);
+                    Run matched = new Run(match.Value);
+                    matched.Foreground = GetWordBrush(match, words.Count());
+                    span.Inlines.Add(matched);
 
-                        index = match.Index + match.Length;
-                    }
+                    index = match.Index + match.Length;
                 }
 
                 // Text after the last match, or all of the text when nothing matched, is added as
@@ -125,6 +144,26 @@
             }
         }
 
+        // Picks the brush for a match by the position of its word in the search phrase.
+        private Brush GetWordBrush(Match match, int wordCount)
+        {
+            if (_wordBrushes.Count == 0)
+            {
+                return new SolidColorBrush(Color.FromRgb(39, 161, 255));
+            }
+
+            // Group 0 is the whole match, so word i is group i + 1.
+            for (int i = 0; i < wordCount; i++)
+            {
+                if (match.Groups[i + 1].Success)
+                {
+                    return _wordBrushes[i % _wordBrushes.Count];
+                }
+            }
+
+            return _wordBrushes[0];
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.NotSupportedException();
